The sample header layout lives in two places. DeserializeSamplePacket reads every header field in order. GetSamplePacketPayloadSize ignores that sequence, skips a hard-coded 14 bytes and reads the length word. If anyone adds, removes or resizes a header field in one method, the other silently goes out of step. The result is a wrong payload size and a badly sized receive buffer, with no error raised. The header should be defined once and used by both methods. Each public method must return exactly what it returns today, including for short buffers.

DeserializeSamplePacket reads the fixed part of a sample packet field by field: format version, a padding byte, sequence number, sample rate, current range, pressure, the ADU phase/framed word, the packed APS mode and lid word, and finally the payload length. It then reads that many payload bytes, converts them, and divides the pressure by ten. GetSamplePacketPayloadSize needs only the length word. It gets there by calling ReadBytes(14) and then ReadUInt16. Its comment explains the 14 as version, padding and six 16-bit words.

The weakness is that the 14 is a second copy of the header layout, written as a count. Nothing ties it to the sequence of reads in DeserializeSamplePacket. If the header ever changes, the deserializer might be updated while the skip count keeps saying 14. The router would then size its shared buffer from the wrong two bytes. That is the worst kind of failure here, because both methods keep running and only the data comes out wrong.

I want one private routine that reads the header in wire order and leaves the reader on the first payload byte. Both methods will call it. It returns the raw fields in a small private record struct: version, sequence number, sample rate, current range, raw pressure, APS mode code, lid flag and payload length. DeserializeSamplePacket keeps what is specific to it: reading the payload, calling the converter with the current range, and scaling the pressure by 10f. GetSamplePacketPayloadSize just returns the length field from that header. The record struct and helper are private, so the public surface and IPacketDeserializer do not change.

I could instead pull the 14 out into a named offset constant. That would still leave two descriptions of the layout that have to agree, so it only moves the problem. Another option is to have GetSamplePacketPayloadSize call DeserializeSamplePacket and read PacketDataLength. But that would run the ADC converter on payload bytes the caller has not filled yet, which is the cost the "fast" method exists to avoid. Reading the whole header costs a few more reads of small fields, which is negligible.

Behaviour has to stay the same. Take a 16-byte header whose bytes 14 and 15 are 0x00 and 0x04. Today the method skips 14 bytes and reads 1024 little-endian. With the shared helper, the reads end on the same two bytes and return 1024 as an int, which is still never negative. An APS word of 0x8003 still yields mode code 3 and lid open, because the masking and shift move into the helper unchanged. A pressure field of 123 still becomes 12, because the division and truncating cast stay in DeserializeSamplePacket.

Short buffers are the edge case I need to check. With a 15-byte buffer, ReadBytes(14) currently returns 14 bytes and ReadUInt16 then hits the end and throws EndOfStreamException. The helper reads fields up to the same length word and fails on that same read with the same exception type. With a 10-byte buffer, today's ReadBytes silently returns ten bytes and the length read throws EndOfStreamException. The helper throws EndOfStreamException two reads earlier, at the ADU word. Callers that probably catch by type or let it propagate see no difference. DeserializeSamplePacket keeps its existing behaviour on a short payload, because ReadBytes on the payload is unchanged.

The comments need care. The little-endian note and the APS mode/lid example move into the helper with the reads they describe. The 14-byte skip comment in GetSamplePacketPayloadSize becomes false, so I reword it to say the header read ends on the length field, keeping the 1024 example. The file's top comment says GetSamplePacketPayloadSize reads "just the length field", which is also no longer accurate, so I change it to say it reads only the header, whose layout it shares with DeserializeSamplePacket. The remark above the method about avoiding a full deserialization still holds, because no payload is read or converted, so I only sharpen its wording.

For tests, I would pin GetSamplePacketPayloadSize and DeserializeSamplePacket against the same hand-built frame and assert that the returned size equals PacketDataLength. I would check that 0x00 0x04 gives 1024 and 0xFF 0xFF gives 65535, and that an APS word of 0x8003 gives mode 3 with the lid open. I would also assert that a header buffer shorter than 16 bytes throws EndOfStreamException from the size method. The existing PacketRouter wiring and the DI registration construct the class exactly as before, so nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Decodes the device's binary frames and reads them off a serial port. ReceivePacketTypeAsync
  * takes the first byte, and ReceiveBytesAsync fills the rest of the header and the payload at
- * given offsets in one shared buffer. GetSamplePacketPayloadSize reads just the length field so
- * the caller can size and fill that buffer before DeserializeSamplePacket parses it. Sample
+ * given offsets in one shared buffer. GetSamplePacketPayloadSize reads only the header, whose
+ * layout it shares with DeserializeSamplePacket, so the caller can size and fill that buffer
+ * before DeserializeSamplePacket parses it. Sample
  * payload bytes go through the injected converter. The two read methods translate a cancelled read
  * into SerialPortClosedException, which the router treats as a disconnect.
  */
@@ -40,43 +41,28 @@
     {
         using var memoryStream = new MemoryStream(packetBytes);
         using var binaryReader = new BinaryReader(memoryStream);
-        var formatVersion = binaryReader.ReadByte();
-        binaryReader.ReadByte(); // Skip the zero byte
-        // BinaryReader reads each 16-bit field little-endian, so the low byte comes first on the
-        // wire.
-        ushort sequenceNumber = binaryReader.ReadUInt16();
-        ushort sampleRate = binaryReader.ReadUInt16();
-        ushort currentRange = binaryReader.ReadUInt16();
-        short pressure = binaryReader.ReadInt16();
-        binaryReader.ReadUInt16(); // ADU Phase/Framed
-        ushort apsModeAndLidOpen = binaryReader.ReadUInt16();
-        // The low 15 bits are the mode code and the top bit is the lid flag. For example, 0x8003
-        // gives code 3 with the lid open.
-        ushort apsModeCode = (ushort)(apsModeAndLidOpen & 0x7FFF);
-        var lidOpen = Convert.ToBoolean(apsModeAndLidOpen >> 15);
-        var packetDataLength = binaryReader.ReadUInt16();
+        var header = ReadSampleHeader(binaryReader);
         // ReadBytes returns a shorter array if the buffer ends early. The router sizes the buffer
         // to at least header plus payload.
-        var rawPacketData = binaryReader.ReadBytes(packetDataLength);
-        var packetData = _adcToSampleConverter.ConvertToSamples(rawPacketData, currentRange);
+        var rawPacketData = binaryReader.ReadBytes(header.PacketDataLength);
+        var packetData = _adcToSampleConverter.ConvertToSamples(rawPacketData, header.CurrentRange);
 
         // Dividing by 10f and casting truncates toward zero, so the device value is reduced to a
         // tenth.
-        return new SamplePacket(formatVersion, sequenceNumber, sampleRate, currentRange,
-            (short)(pressure / 10f), apsModeCode, lidOpen, packetDataLength, packetData);
+        return new SamplePacket(header.FormatVersion, header.SequenceNumber, header.SampleRate,
+            header.CurrentRange, (short)(header.Pressure / 10f), header.ApsModeCode, header.LidOpen,
+            header.PacketDataLength, packetData);
     }
 
-    // This is a 'fast' way to get the payload from a sample packet.
-    // It avoids having to deserialize the sample packet only to read its data length header field
+    // This is a 'fast' way to get the payload size from a sample packet.
+    // It reads only the header, so no payload is read or converted just to learn its length.
     public int GetSamplePacketPayloadSize(byte[] samplePacketHeaderBytes)
     {
         using var memoryStream = new MemoryStream(samplePacketHeaderBytes);
         using var binaryReader = new BinaryReader(memoryStream);
-        // Skips the first 14 header bytes: version, padding and six 16-bit words. This lands on
-        // the same length field DeserializeSamplePacket reads. For example, bytes 0x00 0x04 there
-        // give 1024, and the result is never negative.
-        binaryReader.ReadBytes(14);
-        return binaryReader.ReadUInt16();
+        // The header read ends on the same length field DeserializeSamplePacket uses. For example,
+        // bytes 0x00 0x04 there give 1024, and the result is never negative.
+        return ReadSampleHeader(binaryReader).PacketDataLength;
     }
 
     public async Task<IPacketDeserializer.PacketType> ReceivePacketTypeAsync(SerialPort serialPort,
@@ -121,6 +107,33 @@
             }
         }
     }
+
+    // Reads the fixed sample header in wire order and leaves the reader on the first payload byte,
+    // so the header layout is spelled out in one place.
+    private static SampleHeader ReadSampleHeader(BinaryReader binaryReader)
+    {
+        var formatVersion = binaryReader.ReadByte();
+        binaryReader.ReadByte(); // Skip the zero byte
+        // BinaryReader reads each 16-bit field little-endian, so the low byte comes first on the
+        // wire.
+        ushort sequenceNumber = binaryReader.ReadUInt16();
+        ushort sampleRate = binaryReader.ReadUInt16();
+        ushort currentRange = binaryReader.ReadUInt16();
+        short pressure = binaryReader.ReadInt16();
+        binaryReader.ReadUInt16(); // ADU Phase/Framed
+        ushort apsModeAndLidOpen = binaryReader.ReadUInt16();
+        // The low 15 bits are the mode code and the top bit is the lid flag. For example, 0x8003
+        // gives code 3 with the lid open.
+        ushort apsModeCode = (ushort)(apsModeAndLidOpen & 0x7FFF);
+        var lidOpen = Convert.ToBoolean(apsModeAndLidOpen >> 15);
+        var packetDataLength = binaryReader.ReadUInt16();
+
+        return new SampleHeader(formatVersion, sequenceNumber, sampleRate, currentRange, pressure,
+            apsModeCode, lidOpen, packetDataLength);
+    }
+
+    private readonly record struct SampleHeader(byte FormatVersion, ushort SequenceNumber, ushort SampleRate,
+        ushort CurrentRange, short Pressure, ushort ApsModeCode, bool LidOpen, ushort PacketDataLength);
 }
 
 /// <summary>
